While a SearchResponse is being constructed, it hands itself to its results as their parent before its response type, raw response and highlights are set. A result that looks at its parent at that moment sees a default type and nulls, even for a failed or unparsed search. Results should receive a parent on which everything except the alert summary is already in place. The rules that decide the response type should also be readable in one spot, apart from the building of summaries. Response types, summaries and labels must stay as they are for every message status.

The constructor of SearchResponse calls InitialiseParent on every result right before it assigns RawResponse, and the highlights follow after that. ResponseType and AlertSummary come last, inside a switch with early returns or in the lines after it. So each result is given a reference to an object that is only partly filled in. The comment above the call explains only that parents must be set before any summary is built. It says nothing about what the parent contains at that point.

This matters because a result keeps its parent: BaseSearchResult has a SearchResponse property with a private setter, which InitialiseParent probably fills. Storing the reference is harmless, since the fields are complete by the time anyone reads them later. Any implementation that reads the parent during the call, however, gets the default value of SearchResponseType and null for RawResponse and Highlights. No exception points to the cause, because a default enum value looks like a legitimate answer. I have not confirmed that an implementation reads the parent that early, so I treat this as a trap in the constructor and not as a known failure.

Take a DTO whose status is TEXT_ONLY, with one result. Under the present lines, InitialiseParent runs while ResponseType still holds its default and both RawResponse and Highlights are null. Only later does the switch set ResponseType to Unparsed and create the unparsed summary. Under the new lines, ResponseType is already Unparsed and the raw response and highlights are assigned when InitialiseParent runs. The finished object has the same type and the same summary in both cases.

Simply moving the InitialiseParent call further down is not enough, because the switch sets ResponseType and AlertSummary together and then returns. If the call went after the switch, the early returns would skip it, and the results of an error response would have no parent. If it went before the switch, ResponseType would still be unset. The two assignments have to be separated, since the type must come before the parent call and the summary after it.

The type depends only on the message status, so I put that decision in a private static method, GetResponseType, which takes the nullable status and returns a SearchResponseType. Being static, it cannot read a half-built instance. It also puts the whole mapping in one switch expression. Today a reader has to combine the condition, the cases and the assignment after the switch to learn what a given status means.

The fallback needs care. The present condition lets only an explicit status other than SUCCESS into the switch, and a status that matches no case drops out of it and ends up as Parsed. The discard arm of GetResponseType covers all of these: a null Data, a null MessageStatus, a null status, SUCCESS and any unlisted value. I considered turning an unlisted status into an error, but that would change what users see for responses that are now treated as text searches, and nothing here asks for it.

Once the type is known, the summary can be chosen from ResponseType alone. Each type reached through the switch has exactly one way of building its summary. ERROR, BAD_REQUEST and FAILURE share the Error type and the Search_ErrorIndicator label, while LOGIN_REQUIRED has its own type, NotAuthenticated, and the Search_StateAuthenticationRequired label. No information is lost by going through the type, so a second look at the raw status is unnecessary. I keep this switch in the constructor, because it needs the DTO, the highlights and the results together.

The error arms read dto.Data and MessageStatus without the condition that now proves to the compiler that they are not null. Error and NotAuthenticated can only come from a non-null status, and that status is read through both objects, so they must exist. I use the null-forgiving operator there, with a comment giving the reason. A null-conditional access would make the message nullable and suggest a case that cannot occur.

For a parsed search, the present code builds a one-element array with the highlight summary and concatenates it to the results' summaries. I replace this with Append, which gives the same sequence without the extra local. With status SUCCESS and two results, the collection receives three summaries under both versions: the two from the results in their order, then the one from the highlights. The highlight summary is still created only on this path, so a NoMatch or Error response does no additional work.

AlertSummary remains the one property that is unset during InitialiseParent. This cannot be avoided while parents must be in place before summaries are built, because the parsed summary draws on the AlertSummary of each result. I state this on the property and in the comment at the call, so that nobody writes an InitialiseParent that depends on it. The header comment also needs new wording, since it describes a non-success status as picking a type and summary and stopping there.

The only difference other code can observe is what InitialiseParent finds on its argument. The constructor signature and the public properties keep their names and types, so existing uses still compile. An implementation that somehow relied on finding nulls there would behave differently, but that seems very unlikely. It is still worth a quick look through the implementations.

A test should use a stub result that records ResponseType, RawResponse and Highlights from its parent inside InitialiseParent, with a DTO that has a raw response. For LOGIN_REQUIRED it should record NotAuthenticated and non-null values, where the present constructor gives the default type and nulls. A second, table-style test should go through every mapped status plus SUCCESS and a missing status, and check the resulting ResponseType. A third should check that a parsed response with two results puts the highlight summary last.

@@ -1,8 +1,9 @@
 /*
  * Turns a gateway search DTO and its already-built results into a typed response with highlights
- * and an alert summary. A non-success message status picks a fixed response type and summary and
- * stops there. Any other case is treated as a text search, whose summary combines every result's
- * summary with one built from the parsed highlights. Read state is stored on the DTO itself, so
+ * and an alert summary. The message status picks the response type, which in turn picks the
+ * summary. A parsed text search, the type for any status not mapped to another, combines every
+ * result's summary with one built from the parsed highlights. Results get their parent once all
+ * but the alert summary is set. Read state is stored on the DTO itself, so
  * marking a response as read changes the object it was built from.
  */
 using System.Linq;
@@ -27,8 +28,8 @@
         // parented below but appears in neither list.
         Results = results.OfType<ISearchResult>().ToList();
         ImageResults = results.OfType<IImageSearchResult>().ToList();
-        // Every result gets this response as its parent before any summary is built.
-        results.ForEach(x => x.InitialiseParent(this));
+        // The type is settled before the results see this response as their parent.
+        ResponseType = GetResponseType(dto.Data?.MessageStatus?.Status);
         RawResponse = dto.RawResponse?.ToList();
         // Highlight positions are copied into new objects, so the app-side highlights do not share
         // instances with the DTO.
@@ -42,43 +43,22 @@
             }).ToList()
         }).ToList();
 
-        // Only an explicit status other than SUCCESS enters the switch. A null Data, a null
-        // status, or a status not listed in the cases falls through to the text search path.
-        if (dto.Data?.MessageStatus?.Status is { } status and not ResponseMessageStatusStatus.SUCCESS)
+        // Every result gets this response as its parent once all but AlertSummary is set. This
+        // has to happen before AlertSummary is built, as that may read the results' summaries.
+        results.ForEach(x => x.InitialiseParent(this));
+
+        AlertSummary = ResponseType switch
         {
-            switch (status)
-            {
-                case ResponseMessageStatusStatus.SUCCESS_NO_RECORD:
-                    ResponseType = SearchResponseType.NoMatch;
-                    AlertSummary = SearchAlertSummary.CreateNoResultsSummary();
-                    return;
-
-                case ResponseMessageStatusStatus.TEXT_ONLY:
-                    ResponseType = SearchResponseType.Unparsed;
-                    AlertSummary = SearchAlertSummary.CreateUnparsedSummary(Highlights);
-                    return;
-
-                case ResponseMessageStatusStatus.ERROR:
-                // ERROR, BAD_REQUEST and FAILURE all show the server's error message under one
-                // error label. LOGIN_REQUIRED uses a separate label for state link authentication.
-                case ResponseMessageStatusStatus.BAD_REQUEST:
-                case ResponseMessageStatusStatus.FAILURE:
-                    ResponseType = SearchResponseType.Error;
-                    AlertSummary = SearchAlertSummary.CreateErrorSummary(dto.Data.MessageStatus.ErrorMessage, Resources.Search_ErrorIndicator);
-                    return;
-
-                case ResponseMessageStatusStatus.LOGIN_REQUIRED:
-                    ResponseType = SearchResponseType.NotAuthenticated;
-                    AlertSummary = SearchAlertSummary.CreateErrorSummary(dto.Data.MessageStatus.ErrorMessage, Resources.Search_StateAuthenticationRequired);
-                    return;
-            }
-        }
-
-        ResponseType = SearchResponseType.Parsed;
-        // Highlights feed the combined summary as one extra member. With two results this gives a
-        // collection of three summaries.
-        var recordOfInterestSummaries = new ISearchAlertSummary[] { SearchAlertSummary.CreateParsedTextHighlights(Highlights) };
-        AlertSummary = new SearchAlertSummaryCollection(results.Select(x => x.AlertSummary).Concat(recordOfInterestSummaries));
+            SearchResponseType.NoMatch => SearchAlertSummary.CreateNoResultsSummary(),
+            SearchResponseType.Unparsed => SearchAlertSummary.CreateUnparsedSummary(Highlights),
+            // Both error types come from an explicit status, so Data and MessageStatus are present.
+            // They show the server's error message and differ only in the label.
+            SearchResponseType.Error => SearchAlertSummary.CreateErrorSummary(dto.Data!.MessageStatus!.ErrorMessage, Resources.Search_ErrorIndicator),
+            SearchResponseType.NotAuthenticated => SearchAlertSummary.CreateErrorSummary(dto.Data!.MessageStatus!.ErrorMessage, Resources.Search_StateAuthenticationRequired),
+            // Highlights feed the combined summary as one extra member. With two results this gives
+            // a collection of three summaries.
+            _ => new SearchAlertSummaryCollection(results.Select(x => x.AlertSummary).Append(SearchAlertSummary.CreateParsedTextHighlights(Highlights)))
+        };
     }
 
     public SearchResponseDto ResponseDto { get; }
@@ -87,6 +67,9 @@
     public string DataSource { get; }
 
     public SearchResponseType ResponseType { get; }
+    /// <summary>
+    /// Not yet set while the results receive this response as their parent.
+    /// </summary>
     public ISearchAlertSummary AlertSummary { get; }
     public IReadOnlyCollection<ISearchResult> Results { get; }
     public IReadOnlyCollection<IImageSearchResult> ImageResults { get; }
@@ -101,4 +84,20 @@
     {
         ResponseDto.IsNew = false;
     }
+
+    /// <summary>
+    /// Maps the message status to a response type. A missing status, SUCCESS and any status not
+    /// listed here count as a parsed text search.
+    /// </summary>
+    private static SearchResponseType GetResponseType(ResponseMessageStatusStatus? status) => status switch
+    {
+        ResponseMessageStatusStatus.SUCCESS_NO_RECORD => SearchResponseType.NoMatch,
+        ResponseMessageStatusStatus.TEXT_ONLY => SearchResponseType.Unparsed,
+        ResponseMessageStatusStatus.ERROR
+            or ResponseMessageStatusStatus.BAD_REQUEST
+            or ResponseMessageStatusStatus.FAILURE => SearchResponseType.Error,
+        // Kept apart from the errors above because it concerns state link authentication.
+        ResponseMessageStatusStatus.LOGIN_REQUIRED => SearchResponseType.NotAuthenticated,
+        _ => SearchResponseType.Parsed
+    };
 }
